Reading the policies always pulls the whole set down in one reply, however many there are, while policy members are already read in pages. Callers should be able to ask GetPolicies for a page size and still get back one complete report, so that large installations avoid a single oversized response. A page size below 1 should be refused. Calls that pass only the token must behave as they do today.

GetPolicies takes only an identity token and requests the bare policies address, so the size of the reply grows with the number of policies and the caller has no say in it. Members are already paged, and the service that calls both methods already passes a page size for members. The need is the same option for policies, without disturbing the existing call.

I add an overload with the page size first and the token second, the order the member call already uses. An optional parameter on the existing method would be shorter, but it changes the signature of a virtual method, which breaks any override and any caller that is already compiled. The current body becomes a private FetchPolicies that takes a query string, and both public methods go through it. The address is still built inside the try block, so each page gets the same error handling as the single request, and I don't need a second copy of it.

With 237 policies, the token-only call asks for sync-host-api/odata/v1/policies and gets all 237 in one reply. It keeps doing exactly that, because it passes an empty query. With a page size of 100, the new overload sends ?$skip=0&$top=100, then skip 100, then skip 200. It collects 100, 100 and 37 items and stops at the short page. With exactly 200 policies the second page is full, so a third request goes out, returns nothing and ends the loop. That extra request is the price of not asking the server for a total.

A page size of 0 needs care. An empty page would have a count equal to the page size, so the loop would never end. I therefore reject anything below 1 with ArgumentOutOfRangeException before a request is sent. This check sits outside the shared error handling, because it is a caller's mistake and not a server failure, and the comment at the top of the file has to say so. A reply that carries no item list at all would probably fail in AddRange, also outside that handling; I accept that for a malformed reply. Two server behaviours still have to be checked: that the policies address honours $skip and $top with a stable order, and that it does not cap pages below the requested size, since a capped page would look like the last one.

Tests should pin down that the token-only call sends one request with no query. They should also cover the skip values and combined items for 237 policies at size 100, the third request for exactly 200, and the refusal of 0 and -1 with nothing sent. One more case should fail the second page and check that the caller gets an exception and not a partial report.

@@ -1,10 +1,11 @@
 /*
  * Reads policies and policy memberships from the sync-host OData API with a bearer token, through
  * one client whose EnterpriseKey header is set in the constructor. GetPolicies fetches every
- * policy in a single request. GetPolicyMembers pages through the members changed since a given
- * time and stamps the result with the server's Date header. A 401 reply in either method becomes
- * IdentityUnauthorizedException. Every other failure, including errors raised inside the try, is
- * passed to WebExceptionHandler.
+ * policy in a single request, or page by page when it is given a page size. GetPolicyMembers pages
+ * through the members changed since a given time and stamps the result with the server's Date
+ * header. A 401 reply in any method becomes IdentityUnauthorizedException. Every other failure
+ * raised inside a try is passed to WebExceptionHandler. A GetPolicies page size below 1 throws
+ * ArgumentOutOfRangeException before any request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,36 @@
 
         public virtual ServerChangesReportModel<PolicyModel> GetPolicies(string identityToken)
         {
+            return FetchPolicies(string.Empty, identityToken);
+        }
+
+        public virtual ServerChangesReportModel<PolicyModel> GetPolicies(int pageSize, string identityToken)
+        {
+            // With a page size of 0 an empty page would count as full and the loop would not end.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            var policiesReport = new ServerChangesReportModel<PolicyModel>();
+            int currentSkipSize = 0;
+            int policiesCount;
+
+            do
+            {
+                var page = FetchPolicies(string.Format("?$skip={0}&$top={1}", currentSkipSize, pageSize), identityToken);
+                policiesReport.ChangedItems.AddRange(page.ChangedItems);
+
+                currentSkipSize += pageSize;
+                policiesCount = page.ChangedItems.Count;
+
+            } while (pageSize == policiesCount);
+
+            return policiesReport;
+        }
+
+        private ServerChangesReportModel<PolicyModel> FetchPolicies(string query, string identityToken)
+        {
             // Replaces the Authorization header on the shared client, so the token from the latest
             // call is the one sent.
             _webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + identityToken;
@@ -45,7 +76,7 @@
             try
             {
                 var urlBuilder = _serverDC +
-                       "sync-host-api/odata/v1/policies";
+                       "sync-host-api/odata/v1/policies" + query;
 
                 var responsePolicies = _webClient.ExecuteGETOperation(urlBuilder.ToString());
 
